Long tweens always follow a quadratic ease-out curve. Whatever the tween is configured with, callers animating a long value, such as a displayed balance counting up, cannot pick a linear, ease-in or ease-in-out feel. The curve also runs entirely in double precision and adds the start value inside that math. For very large values, the last frame can therefore stop a unit or more short of the target.

Long tweens should take an optional curve choice, keeping quadratic ease-out as the default so existing callers behave the same. A finished tween should land exactly on its end value, and the start should be exact too.

Today `tick` passes the elapsed time, `_startValue`, `_diffValue` and the tween duration straight into `GoEaseQuadraticDouble.EaseOut`. It then rounds the resulting double with `Math.Round` and hands it to the setter. The curve is fixed, and the header comment says as much. There is no field or constructor argument anywhere that could select anything else. A counter that should tick up linearly, or start slowly, has no way to do so with this property.

There is a second, quieter problem in the same expression. The start value is added inside the double computation, so the whole result, start plus eased offset, has to fit in a double's 53-bit mantissa. Take a start of 0 and a diff of 100000000000000001. At the final tick the double result can only hold 100000000000000000, so the setter receives a value one short of the target, and nothing ever writes the exact end. For ordinary balances this never shows. But the class exists precisely because the value is a long and not a float, so exact endpoints are part of its job.

I want to split the work into two parts. The first is a normalised progress between 0 and 1. The second is an eased fraction of that progress, chosen by a small nested enum that callers can pass. The long arithmetic then becomes `_startValue` plus the rounded product of `_diffValue` and the fraction. The start is added as a long, so it is never rounded. When progress reaches 1 the setter receives `_startValue + _diffValue` directly, and when progress is 0 or below it receives `_startValue`. Both endpoints are therefore exact for any long.

I could instead call more of GoKit's easing helpers, or read the ease type the owning tween was configured with. But the only double-precision helper this class already relies on is the quadratic ease-out one. GoKit's general easing functions probably work in floats, which would make the precision worse. The curves I need are short closed forms over a fraction, so I can compute them in a private static helper here. That keeps everything in doubles, and the class depends on nothing new. The set I offer is Linear, QuadraticIn, QuadraticOut, QuadraticInOut, CubicIn, CubicOut and CubicInOut. Each curve maps 0 to 0 and 1 to 1, and the in-out forms meet at 0.5 from both halves.

The constructor gains an optional trailing parameter whose default is QuadraticOut. A caller that passes only a property name and an end value, like the balance display that tweens `displayedBalance`, compiles unchanged and still gets the ease-out feel. The chosen curve is stored in a new protected field next to the other tween values. It does not need resetting in `prepareForUse`, because it is fixed at construction and reuse of the property does not change it.

Progress is the elapsed time divided by the duration, clamped to the range from 0 to 1. A zero or negative duration counts as already finished, which avoids a division by zero and writes the end value. The old expression would have produced NaN or infinity there, and casting that to a long gives garbage. The clamp also means an elapsed time slightly past the duration no longer falls back short of the end value, as the quadratic ease-out formula would have. The owning tween probably keeps the elapsed time in range already, so in normal runs the clamp only matters at the boundaries.

The documented example still holds. With start 0, diff 1000, duration 2 and elapsed 1, progress is 0.5. Quadratic ease-out gives 0.5 times 1.5, which is 0.75, and the setter receives 750, just as before. With Linear the same input gives 500, and with QuadraticIn it gives 250. For a from-tween the end value was swapped with the getter's value in `prepareForUse`, and `_diffValue` is the difference between them. Writing `_startValue + _diffValue` at the end therefore lands on the value that was read. For a relative to-tween `_diffValue` is the end value itself, so the final write is start plus that amount, matching the existing comment there.

One subtle difference is rounding. `Math.Round` still rounds halves to even, but it now applies to the offset instead of to start plus offset. A start of 1 with an eased offset of exactly 0.5 used to give Round(1.5), which is 2. It now gives 1 plus Round(0.5), which is 1. Exact halves are rare in a running tween and the difference is at most one unit on an intermediate frame. I keep the default rounding mode rather than introducing another, and I update the comment so it says the rounding is on the offset.

The header comment has to change, because it states the curve is always quadratic ease-out taken from `GoEaseQuadraticDouble`. It should now describe the selectable curve, the default, and the exact endpoints. The `GoEaseQuadraticDouble` call disappears from `tick`, and nothing else in the class uses it.

A test should pin down several things. Each curve should give exactly the start value at elapsed 0 and exactly the end value at elapsed equal to the duration. The end value should stay exact with a diff above 2^53, for example start 0 and end 100000000000000001. The default constructor should still produce 750 in the documented example. Linear should give 500 at half time. A zero-duration tween should write the end value rather than something derived from NaN. Finally, a from-tween should finish on the getter's value.

@@ -1,14 +1,29 @@
 /*
  * GoKit tween property that animates a long-valued member of the target. validateTarget resolves a
  * setter by property name. prepareForUse reads the current value through a getter and fixes the
- * start, end and difference. tick then writes the eased value, rounded to a long. The curve is
- * always quadratic ease-out, taken directly from GoEaseQuadraticDouble.
+ * start, end and difference. tick then writes the start plus the eased share of the difference,
+ * rounded to a long. The curve is chosen per property and defaults to quadratic ease-out. The
+ * start and end values are written exactly, so even values beyond double precision finish on target.
  */
 using System;
 using UnityEngine;
 
 public class LongTweenProperty : AbstractTweenProperty, IGenericProperty
 {
+    /// <summary>
+    /// Curves available to a long tween. Each maps progress 0 to 0 and progress 1 to 1.
+    /// </summary>
+    public enum EaseCurve
+    {
+        Linear,
+        QuadraticIn,
+        QuadraticOut,
+        QuadraticInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut
+    }
+
     System.Action<long> _setter;
     /// <summary>
     /// Kept separately because prepareForUse overwrites _endValue for from-tweens.
@@ -17,12 +32,17 @@
     protected long _startValue;
     protected long _endValue;
     protected long _diffValue;
+    /// <summary>
+    /// Fixed at construction, so it survives reuse through prepareForUse.
+    /// </summary>
+    protected EaseCurve _easeCurve;
 	private string _propertyName;
 
-    public LongTweenProperty(string propertyName, long endValue, bool isRelative = false) : base(isRelative)
+    public LongTweenProperty(string propertyName, long endValue, bool isRelative = false, EaseCurve easeCurve = EaseCurve.QuadraticOut) : base(isRelative)
     {
         this.propertyName = propertyName;
         _originalEndValue = endValue;
+        _easeCurve = easeCurve;
     }
 
 
@@ -82,10 +102,46 @@
 
     public override void tick(float totalElapsedTime)
     {
-		// Example: start 0, diff 1000, duration 2 and elapsed 1 give 750.
-		double t = GoEaseQuadraticDouble.EaseOut(totalElapsedTime, _startValue, _diffValue, _ownerTween.duration);
-		// Math.Round rounds halves to even, so 2.5 becomes 2.
-		_setter((long)Math.Round(t));
+		// Example: start 0, diff 1000, duration 2 and elapsed 1 give 750 with the default curve.
+		double progress = _ownerTween.duration > 0 ? (double)totalElapsedTime / _ownerTween.duration : 1.0;
+		progress = Math.Max(0.0, Math.Min(1.0, progress));
+
+		// The endpoints are written exactly so large values never drift through double precision.
+		if (progress <= 0.0)
+		{
+			_setter(_startValue);
+			return;
+		}
+		if (progress >= 1.0)
+		{
+			_setter(_startValue + _diffValue);
+			return;
+		}
+
+		double fraction = easedFraction(_easeCurve, progress);
+		// Only the offset is rounded; Math.Round rounds halves to even, so an offset of 2.5 becomes 2.
+		_setter(_startValue + (long)Math.Round(_diffValue * fraction));
     }
     #endregion
+
+    private static double easedFraction(EaseCurve curve, double p)
+    {
+        switch (curve)
+        {
+            case EaseCurve.Linear:
+                return p;
+            case EaseCurve.QuadraticIn:
+                return p * p;
+            case EaseCurve.QuadraticInOut:
+                return p < 0.5 ? 2.0 * p * p : 1.0 - 2.0 * (1.0 - p) * (1.0 - p);
+            case EaseCurve.CubicIn:
+                return p * p * p;
+            case EaseCurve.CubicOut:
+                return 1.0 - (1.0 - p) * (1.0 - p) * (1.0 - p);
+            case EaseCurve.CubicInOut:
+                return p < 0.5 ? 4.0 * p * p * p : 1.0 - 4.0 * (1.0 - p) * (1.0 - p) * (1.0 - p);
+            default:
+                return p * (2.0 - p);
+        }
+    }
 }
